Panning does not last in the camera that follows a bone. A drag with the middle button, or with Shift and left, shifts the view, but the next motion update puts the target back on the bone and takes the camera with it. Nobody can keep the character off-centre while it moves.

A pan should stay in force while the camera follows the bone, also when the camera height is locked, where a vertical pan should still count. Starting the camera work again, or choosing a different target bone, should centre the view on the bone as it does now.

The class comment promises a camera that follows one bone and that the mouse can orbit, pan and zoom. Panning is the one that cannot hold. CameraMotionUpdate reads the bone position, optionally replaces its Y with lockedHeight, computes move as that point minus CameraCtrl.CameraTarget, sets CameraTarget to the point and adds move to CameraPosition. Whatever had shifted CameraTarget since the last update is therefore folded into move and taken back out of both values.

A pan is just such a shift. MouseMove calls CameraCtrl.Trancelate for a middle drag or Shift with left, and Trancelate probably moves the target and the position together, since otherwise it would turn the view instead of sliding it. I infer that from its role here; it is worth confirming in the controller. The character editor calls CameraMotionUpdate on its camera work with a null stage, probably once per frame, so the pan would vanish almost as soon as it is made.

Take a bone at (0, 10, 0), the target on it, and the camera at (0, 10, 30). Suppose a pan shifts both by (2, 1, 0), giving a target of (2, 11, 0) and a position of (2, 11, 30). With the bone still, the present update computes a move of (-2, -1, 0), and the result is (0, 10, 0) and (0, 10, 30) again. With a remembered shift of (2, 1, 0), the desired target is (2, 11, 0), move is zero and nothing jumps. If the bone then goes to (0.5, 10, 0), the target becomes (2.5, 11, 0) and the camera (2.5, 11, 30), which is following with the pan intact.

So I want the class to remember how far the user has panned away from the bone and add that to the bone position on every update. The amount is best measured around the Trancelate call itself: take CameraTarget before, call it, and accumulate the difference. That needs no knowledge of how the controller scales mouse distance, and it records only what a pan did. If some other code sets CameraTarget, the update still pulls it back, as it does today.

The tempting alternative is to store the previous bone position and add only the bone's movement to target and position. It keeps pans for free, but it also keeps every outside change to the target, lets small rounding errors build up over many updates, and needs a valid previous position before the first update. An explicit offset leaves the target an exact function of the bone, the height lock and the pan, so I prefer it.

The height lock decides where the offset goes in. It has to be added after target.Y is set to lockedHeight; added before, its vertical part would be overwritten and the editor, which turns the lock on, would lose every upward pan. With lockedHeight at 10, a bone that bobs to 10.4 and a pan of 1 upwards, the target sits at 11: the bobbing is still suppressed and the pan still counts. The comment on IsLockCameraHeight then has to admit that a pan can change the height.

The offset also needs an end. CameraWorkActivate is documented as moving the target onto the bone, so it must clear the pan before it runs the update, or a restarted camera would begin off-centre. Changing TargetBoneName is similar: today the next update lands on the new bone, and a shift chosen to frame one bone makes little sense for another. I make that property clear the offset when the name really changes; assigning the same name again leaves the pan alone. It remains a readable and writable string, so the editor's assignment of "Chest2" before activation compiles and behaves as before.

CtVector3D already supports the addition and subtraction this needs. It is probably a value type, given that the update writes Y on a local copy of a returned position, so the new field starts out as a zero vector and an update without any pan gives the same target as now. Rotation and zoom calls stay as they are, and orbiting after a pan probably turns around the shifted point, which is what a user would expect.

A test should pan, update with an unmoved bone and check that target and position keep the pan, then move the bone and check that both travel by the bone's movement alone. It should repeat this with the height locked and a vertical pan, and check that activation and a different bone name each bring the target back onto the bone, while reassigning the same name does not.

@@ -8,17 +8,33 @@
     /// <summary>
     /// A camera that follows one bone of the model, keeping its offset from it; the mouse orbits
     /// (left or right button), pans (middle, or Shift with left) and zooms (wheel).
+    /// A pan moves the target off the bone; the camera keeps that shift while it follows.
     /// </summary>
     public class AutoTraceCameraWork
     {
         private Point lastMousePos;
         private MouseButtons dragButtons;
         private float lockedHeight;
+        private string targetBoneName;
+        // How far the user has panned the target away from the bone.
+        private CtVector3D panOffset;
 
         public CtCameraController CameraCtrl { get; private set; }
-        public string TargetBoneName { get; set; }
         /// <summary>
-        /// Keeps the target at the height it had when the camera work began.
+        /// The bone to follow; choosing another one drops the pan.
+        /// </summary>
+        public string TargetBoneName
+        {
+            get { return targetBoneName; }
+            set
+            {
+                if (targetBoneName != value) panOffset = new CtVector3D();
+                targetBoneName = value;
+            }
+        }
+        /// <summary>
+        /// Keeps the target at the height it had when the camera work began;
+        /// only a pan still raises or lowers it.
         /// </summary>
         public bool IsLockCameraHeight { get; set; }
 
@@ -29,10 +45,11 @@
         }
 
         /// <summary>
-        /// Starts following the model: the target moves onto the bone.
+        /// Starts following the model: the target moves onto the bone, and any earlier pan is dropped.
         /// </summary>
         public void CameraWorkActivate(IDanceModel model)
         {
+            panOffset = new CtVector3D();
             lockedHeight = model.GetBonePosition(TargetBoneName).Y;
             CameraMotionUpdate(model, null);
         }
@@ -44,6 +61,8 @@
         {
             CtVector3D target = model.GetBonePosition(TargetBoneName);
             if (IsLockCameraHeight) target.Y = lockedHeight;
+            // After the height lock, so that a vertical pan counts there too.
+            target = target + panOffset;
             CtVector3D move = target - CameraCtrl.CameraTarget;
             CameraCtrl.CameraTarget = target;
             CameraCtrl.CameraPosition = CameraCtrl.CameraPosition + move;
@@ -58,7 +77,7 @@
         public void MouseMove(MouseEventArgs e, Size clientSize)
         {
             if (dragButtons == MouseButtons.Middle || (dragButtons == MouseButtons.Left && Control.ModifierKeys == Keys.Shift))
-                CameraCtrl.Trancelate(e.Location, lastMousePos, clientSize);
+                Pan(e.Location, clientSize);
             else if (dragButtons == MouseButtons.Left || dragButtons == MouseButtons.Right)
                 CameraCtrl.Rotate(e.Location, lastMousePos, clientSize);
             lastMousePos = e.Location;
@@ -73,5 +92,16 @@
         {
             CameraCtrl.Zoom(e.Delta / 60.0f);
         }
+
+        /// <summary>
+        /// Pans the camera and remembers how far the target went, so that following the bone
+        /// does not undo it.
+        /// </summary>
+        private void Pan(Point mousePos, Size clientSize)
+        {
+            CtVector3D before = CameraCtrl.CameraTarget;
+            CameraCtrl.Trancelate(mousePos, lastMousePos, clientSize);
+            panOffset = panOffset + (CameraCtrl.CameraTarget - before);
+        }
     }
 }
